RequestPlacement drops requests that arrive at an awkward moment. While one placement is being requested, asking for a different one returns false and nothing is asked, and the same happens while initialisation is still under way. A game that preloads several placements at startup must retry by hand.

Such requests should be accepted, return true, go out one at a time in the order made, and each report through its own callback. If initialisation fails, those held for it should complete with false. Asking again for a placement already pending or available should still return false, as should asking before initialisation has started.

RequestPlacement is guarded by three conditions at once: isInitialised, not isRequestingPlacement, and no content available for the placement. If any of them fails, the method falls through to false. The three reasons mean quite different things to a caller. Content already being available means there is nothing to do, while the other two only mean the call came too early, and a false return does not say which it was.

The cost shows as soon as a game wants more than one placement. Say it calls RequestPlacement("video", a) and then RequestPlacement("shop", b) on the next line. Under the present lines the first call runs REQUEST_PLACEMENT_BEGIN, attaches its handlers, calls Tapjoy and returns true. The second finds isRequestingPlacement set and returns false, so b is never called and "shop" is never requested unless the game notices and tries again. With the new lines the second call also returns true, "shop" waits, and it goes out once the reply for "video" has been handled.

The same loss happens at startup. Init issues Tapjoy.init and returns, and isInitialised only changes when initDone runs INIT_END. A RequestPlacement("video", a) made between those two moments returns false today. I want it held and sent when the initialisation reply arrives. That needs a state that isInitialised alone cannot express, because false covers "not started", "waiting for the reply" and "failed". A private isAwaitingInit, set at the top of Init and cleared in initDone, separates the middle case from the other two.

I considered letting requests overlap instead of queueing them, since the Tapjoy events carry a string that the present code treats as the placement. The flag argues against it: isRequestingPlacement is a single yes or no, and the first reply would probably clear it while another request was still open. It would also need every handler to compare names, and I do not know that the string in requestDidFailEvent is always exactly the placement name. One request in flight at a time keeps the hooks paired as they are now, and keeps the handlers as trusting as they are now.

I leave spending and balance requests alone. A second spend that silently waits could charge a player who merely tapped twice, so refusing it is the safer answer. A second balance request asks the very same question as the first, so there is little to gain from sending it later. Placements differ because two of them are two separate pieces of content, and the caller wants both.

Every accepted request joins the queue, even when nothing is in flight, and SendNextPlacementRequest then takes the oldest. In the idle, initialised case this amounts to what happens today: BEGIN, handlers, Tapjoy.requestPlacement and true, all within the call. The benefit appears when a completion callback itself asks for another placement. If I sent directly whenever the flag was clear, that new request could overtake ones that had been waiting longer. Going through the queue keeps the order in which requests were made.

The order inside the handlers has to change with this. At present they call REQUEST_PLACEMENT_END first and cleanUp second. If finishing one request now starts the next, the old handlers must be gone before that, or a reply raised during the next Tapjoy call would reach them as well and end the first request twice. So cleanUp runs first. The reverse worry does not arise, because a delegate being invoked works on the list it had when the call began, so handlers attached for "shop" during the reply to "video" are not run by that same reply.

A callback that throws deserves thought too, because callers who were told true are now relying on the queue to move. FinishPlacementRequest puts the END hook in a try and sends the next request in a finally. The exception still reaches whoever raised the event, but the remaining requests are not stranded by it, provided END has cleared isRequestingPlacement before it runs the callback. That order lives in the base class and still has to be checked. If the flag is cleared only afterwards, an exception would leave it set, just as it would today.

Asking again for a placement that is in flight or waiting still returns false. Accepting it would send a second request for content that is already on its way. I keep the in-flight request as an object rather than a bare name, so that "none in flight" cannot be confused with a placement argument of null. It is cleared before the END hook runs, so a callback that gets false for "video" can ask for "video" again straight away.

Two things can change while a request waits. Initialisation can fail, in which case initDone calls SendNextPlacementRequest with isInitialised false, and each held request gets its BEGIN and then an END with false, without Tapjoy being asked. For the startup example above, a is called with false rather than never being called. Content can also have become available by another route before the turn comes, and then the request finishes with true. Both paths go through the same hooks as a normal reply, so whatever else listens to them should see a matching pair.

There are limits I accept. If Tapjoy never answers a request, the queue stands still behind it, which is the same condition that makes every later request return false today. A timeout would be a separate decision about how long to wait. The BEGIN hook also runs when a request is sent, not when it is accepted, so isRequestingPlacement stays false for requests held during initialisation.

For callers the signature is unchanged, and AndroidTJ and iOSTJ both derive from CommonTJ, so they inherit the new behaviour without being touched. What a caller will notice is true where false used to come back, with the callback arriving later. Code that retries on false simply stops retrying. The header comment says that a second request returns false and that every method does nothing before initialisation, so both statements have to be rewritten.

Tests should replace the Tapjoy calls and raise the events by hand. The central one requests "video", "shop" and "bonus" in a row, expects true three times, and checks that only "video" has been sent until its reply is raised, then "shop", then "bonus", each callback firing once. Others should pin a request held during initialisation under both outcomes, false before Init has been called, false for a repeated pending name, a callback that requests another placement while others wait, and a throwing callback that does not stop the next request.

@@ -2,35 +2,30 @@
  * Connects the TJSystem bookkeeping hooks to the static Tapjoy and TapjoyManager calls of the
  * Prime31 plugin. Each asynchronous operation calls its BEGIN hook, subscribes one-shot handlers
  * to TapjoyManager events, then issues the Tapjoy call. Whichever handler fires calls the matching
- * END hook and unsubscribes both handlers. The flags that BEGIN sets make a second request or
- * spend return false until the first finishes. Each overridden public method does nothing and
- * returns false until Init has received a successful tapjoyInitCompletedEvent.
+ * END hook and unsubscribes both handlers. The flags that BEGIN sets make a second balance request
+ * or spend return false until the first finishes, while placement requests wait their turn and are
+ * sent one at a time. Until Init has received a successful tapjoyInitCompletedEvent each overridden
+ * public method does nothing and returns false, except that RequestPlacement holds the requests
+ * made while Init is waiting for that event.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 
 public class CommonTJ : TJSystem
 {
 	public override bool RequestPlacement(string placement, Action<bool, string> onCompletionAction = null)
 	{
-		// Returns false without asking when content for this placement is already available, so a
-		// request only goes out for content not yet loaded.
-		if (this.isInitialised && !this.isRequestingPlacement && !this.IsPlacementAvailable(placement))
-		{
-			this.REQUEST_PLACEMENT_BEGIN(placement);
-			// cleanUp is declared before the handlers so the lambdas can capture it, and is
-			// assigned below once both handlers exist, since it must name them to remove them.
-			Action cleanUp = null;
-			// A success event does not by itself mean content is ready, so the result passed on is
-			// read again from isPlacementContentAvailable.
-			Action<string> succeeded = (p) => { bool success = Tapjoy.isPlacementContentAvailable(placement); this.REQUEST_PLACEMENT_END(p, success, onCompletionAction); cleanUp(); };
-			Action<string> failed = (p) => { this.REQUEST_PLACEMENT_END(p, false, onCompletionAction); cleanUp(); };
-			cleanUp = () => { TapjoyManager.requestDidSucceedEvent -= succeeded; TapjoyManager.requestDidFailEvent -= failed; };
-			TapjoyManager.requestDidSucceedEvent += succeeded;
-			TapjoyManager.requestDidFailEvent += failed;
-			// Handlers are attached before the call, so a reply raised during it is still caught.
-			Tapjoy.requestPlacement(placement);
+		// Returns false without asking when content for this placement is already available, or
+		// when the same placement is already in flight or waiting.
+		bool canAccept = this.isInitialised || this.isAwaitingInit;
+		if (canAccept && !this.IsPlacementAvailable(placement) && !this.IsPlacementPending(placement))
+		{
+			// Every request joins the queue, even when none is in flight, so one made from a
+			// completion callback cannot overtake those already waiting.
+			this.waitingRequests.Enqueue(new PlacementRequest(placement, onCompletionAction));
+			this.SendNextPlacementRequest();
 			return true;
 		}
 		return false;
@@ -111,25 +106,112 @@
 
 	protected override void Init(TJManager.Config config)
 	{
+		// From here until the reply arrives, placement requests are held rather than refused.
+		this.isAwaitingInit = true;
 		this.INIT_BEGIN(config);
 		// This subscription is not removed here, unlike the one-shot handlers, so earned currency
 		// keeps being forwarded for the object's life.
 		TapjoyManager.currencyEarnedEvent += this.CurrencyEarned;
 		Action cleanUp = null;
-		// INIT_END sets isInitialised from the reported success, which is what enables the public
-		// methods above.
-		Action<bool> initDone = (success) => { this.INIT_END(success); cleanUp(); };
+		// INIT_END sets isInitialised from the reported success, which is what lets the public
+		// methods above reach Tapjoy. Held placement requests are then sent, or completed with
+		// false if initialisation failed.
+		Action<bool> initDone = (success) => { this.isAwaitingInit = false; this.INIT_END(success); cleanUp(); this.SendNextPlacementRequest(); };
 		cleanUp = () => { TapjoyManager.tapjoyInitCompletedEvent -= initDone; };
 		TapjoyManager.tapjoyInitCompletedEvent += initDone;
 		Tapjoy.init(config.appId, config.showDefaultAlert, null);
 		Tapjoy.setDebugEnabled(false);
 	}
 	
+	// placement requests
+	
+	private readonly Queue<PlacementRequest> waitingRequests = new Queue<PlacementRequest>();
+	private PlacementRequest activeRequest = null;
+	private bool isAwaitingInit = false;
+	
+	private bool IsPlacementPending(string placement)
+	{
+		if (this.activeRequest != null && this.activeRequest.placement == placement)
+		{
+			return true;
+		}
+		foreach (PlacementRequest waiting in this.waitingRequests)
+		{
+			if (waiting.placement == placement)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SendNextPlacementRequest()
+	{
+		bool mustWait = this.isRequestingPlacement || (this.isAwaitingInit && !this.isInitialised);
+		if (mustWait || this.waitingRequests.Count == 0)
+		{
+			return;
+		}
+		PlacementRequest request = this.waitingRequests.Dequeue();
+		this.activeRequest = request;
+		this.REQUEST_PLACEMENT_BEGIN(request.placement);
+		// While the request waited, initialisation may have failed or the content may have been
+		// loaded by other means. Either way there is nothing to ask Tapjoy.
+		bool alreadyAvailable = this.IsPlacementAvailable(request.placement);
+		if (!this.isInitialised || alreadyAvailable)
+		{
+			this.FinishPlacementRequest(request.placement, alreadyAvailable, request.onCompletionAction);
+			return;
+		}
+		// cleanUp is declared before the handlers so the lambdas can capture it, and is
+		// assigned below once both handlers exist, since it must name them to remove them.
+		// It runs before the request is finished, because finishing may send the next one.
+		Action cleanUp = null;
+		// A success event does not by itself mean content is ready, so the result passed on is
+		// read again from isPlacementContentAvailable.
+		Action<string> succeeded = (p) => { bool success = Tapjoy.isPlacementContentAvailable(request.placement); cleanUp(); this.FinishPlacementRequest(p, success, request.onCompletionAction); };
+		Action<string> failed = (p) => { cleanUp(); this.FinishPlacementRequest(p, false, request.onCompletionAction); };
+		cleanUp = () => { TapjoyManager.requestDidSucceedEvent -= succeeded; TapjoyManager.requestDidFailEvent -= failed; };
+		TapjoyManager.requestDidSucceedEvent += succeeded;
+		TapjoyManager.requestDidFailEvent += failed;
+		// Handlers are attached before the call, so a reply raised during it is still caught.
+		Tapjoy.requestPlacement(request.placement);
+	}
+	
+	private void FinishPlacementRequest(string placement, bool success, Action<bool, string> onCompletionAction)
+	{
+		// Cleared first, so the callback may ask for the same placement again.
+		this.activeRequest = null;
+		try
+		{
+			this.REQUEST_PLACEMENT_END(placement, success, onCompletionAction);
+		}
+		finally
+		{
+			// A callback that throws must not strand the requests behind it.
+			this.SendNextPlacementRequest();
+		}
+	}
+	
 	// events
 	
 	private void CurrencyEarned(int amount)
 	{
 		this.CURRENCY_EARNED(amount);
+	}
+	
+	// types
+	
+	private class PlacementRequest
+	{
+		public readonly string placement;
+		public readonly Action<bool, string> onCompletionAction;
+		
+		public PlacementRequest(string placement, Action<bool, string> onCompletionAction)
+		{
+			this.placement = placement;
+			this.onCompletionAction = onCompletionAction;
+		}
 	}
 
 }
